NavigationParameters can write itself out as a query string, but it has no way to read one back. Code that holds a page address with parameters in text form has to split and unescape the string itself before it can fill the list. Let a NavigationParameters be created directly from such a query string, so that what ToString writes can be read back as keys and text values.

ToString turns the entries into a query string: a=1 and b="x y" come out as "?a=1&b=x%20y", no entries give an empty string, and a null value leaves nothing after '='. That is a one-way trip. The only building block for going back is Add, which takes a key and a value exactly as given. Someone who cuts "b=x%20y" at the '=' and calls Add("b", "x%20y") ends up with the literal text "x%20y" stored, because Add does no unescaping. The knowledge of the format sits in this class, so the reading side belongs here too.

I prefer a static FromQueryString over a constructor taking a string. Callers build the list with new NavigationParameters { { "AlertKey", alert.Id } }, and declaring a constructor with an argument would take away the implicit parameterless one unless I spelled that out as well. A named factory leaves construction alone and says at the call site what kind of string it expects. It fills the new instance through Add, so the unique-key rule holds without a second copy of it: "?a=1&a=2" yields one entry, a with "2", since Add removes the earlier one first.

The order of work matters. The string has to be split on '&' and then on the first '=' before anything is unescaped; otherwise a value holding an escaped '&' would fall apart. With the new code "?a=1&b=x%20y" gives a as "1" and b as "x y", while "c=x%26y" gives a single entry c with "x&y". Cutting at the first '=' only means "a=b=c" gives a the value "b=c". A key with no '=' gets an empty string, empty pieces from a doubled or trailing '&' are skipped, and the leading '?' is optional. A '+' stays a '+', because the format we write uses %20 for a space.

The trip back is not lossless, and the comments should say so. Every value returns as text, so the number 1 returns as "1", and a stored null returns as an empty string, since both look the same after '='. Objects such as the lists and models that some callers pass are written only as whatever their own ToString gives, so they cannot be rebuilt from the text. I don't want to guess types while parsing; reading a value as a number is a matter for the typed getters. I add a line to the comment in ToString so that whoever changes the written form knows there is a reader depending on it.

A test should pin the round trip for "?a=1&b=x%20y", including that ToString on the result gives the same string again. It should also cover an escaped '&' and '=' in both key and value, a repeated key, a key without '=', input without the '?', and both "" and "?" giving an empty list.

@@ -26,6 +26,34 @@
     }
 
     /// <summary>
+    /// Creates parameters from a query string in the form that <see cref="ToString"/> builds
+    /// </summary>
+    /// <param name="query">Query string, with or without the leading '?'</param>
+    /// <returns>The parameters, with every value stored as a string.</returns>
+    public static NavigationParameters FromQueryString(string query)
+    {
+        var parameters = new NavigationParameters();
+
+        if (query.StartsWith("?", StringComparison.Ordinal))
+        {
+            query = query.Substring(1);
+        }
+
+        // Split before unescaping, so that an escaped '&' or '=' stays part of its key or value.
+        foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair.Substring(0, separator);
+            var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+
+            // A repeated key keeps its last value, because Add replaces the earlier entry.
+            parameters.Add(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
     /// Removes a KeyValuePair from the Dictionary
     /// </summary>
     /// <param name="key">Key to be removed</param>
@@ -245,6 +273,8 @@
     {
         // Builds a query string. For example, a=1 and b="x y" give "?a=1&b=x%20y". No entries give
         // an empty string, and a null value leaves nothing after '='.
+        // FromQueryString reads this form back. It returns every value as text, and a null as an
+        // empty string.
         var stringBuilder = new StringBuilder();
 
         if (_entries.Count > 0)
